Selecting and deselecting cards can leave them at the wrong size or angle. If a card starts pulsing while it is still moving from an earlier pulse or from the deselect pop, that halfway pose becomes its resting pose. Stopping one card after another has started gives it the other card's scale and stops the other card's pulse. Cards under a rotated parent come back tilted. Each card should always return to its own resting scale and local rotation, however quickly the selection changes. Stopping a card should affect only that card.

StartPulsing reads localScale and localRotation from the target first, and only afterwards kills pulseSequence and rockTweener. If the card is already in motion, the values stored in originalScale2 and originalRotation2 are whatever that frame happens to show. StopPulsing later writes them back as if they were the resting pose, so the error becomes permanent and can build up with each quick reselect.

Take a card resting at scale 1 whose first pulse is partway through shrinking toward 0.8, currently at 0.9. A second StartPulsing on it stores 0.9, and the next StopPulsing leaves it settled at 0.9. With the new order the running pulse ends and the card goes back to 1 before anything is read, so 1 is stored and 1 is what it returns to. CardHandsLogic starts the pulse on previouslySelectedObject, so repeated starts on one card are probably easy to reach.

The deselect pop causes the same trouble. SimulateSoftPopEffect grows the card to 1.1 times its scale and then settles it, and nothing keeps hold of that sequence. Reselecting during the growth, say at 1.06, stores 1.06, while the old pop keeps writing scale alongside the new pulse. I want the pop on that card completed before its scale is read. Completing matters more than merely killing, because a plain kill would leave the card at 1.06, whereas completing lands it on its final scale of 1.

The stored pose also has no owner. If A rests at 1 and B at 0.5, starting A, starting B and then stopping A writes 0.5 onto A and kills B's pulse. Before that, A is already left frozen wherever its pulse was interrupted. I record which transform the stored pose belongs to. Starting B then puts A back at 1, and stopping A only gives A its pop while B carries on. A card that has never pulsed now simply pops from its own scale instead of receiving stored values that are not its own.

The rotation has a separate fault: it is captured from localRotation but written to rotation, which is world space. With a parent turned 30 degrees about z and a card at local 5, the restore sets the world angle to 5, which is local -25. Writing localRotation back gives 5 again. Under an unrotated parent the two agree, which makes the mistake easy to overlook.

I considered a dictionary of resting poses per card. Only one pulse runs at a time, because there is one pulseSequence and one rockTweener, so a single owner is enough and there are no entries to clean up for destroyed cards. Pops can overlap on different cards, though. One shared pop field would lose track of the earlier card or force me to cut its pop short. A DOTween id built from the transform's instance id lets me finish exactly one card's pop and leave the others playing.

If the pulsing card is destroyed before another starts, Unity's null comparison skips the restore and the owner is still cleared. Stopping the same card twice no longer resets its scale on the second call, so SimulateSoftPopEffect must also finish an earlier pop before reading the scale; otherwise the second pop would adopt an inflated size. The one visible difference for callers is that passing a card other than the pulsing one no longer halts the pulse. It still has to be checked that nobody uses StopPulsing as a general stop.

A play mode test should pin down four cases: a restart in the middle of the shrink, a restart in the middle of the pop, starting B before stopping A with different resting scales, and a card under a rotated parent. Each should check scale and local rotation after the 0.7 seconds of the pop, and the A and B case should also check that B is still moving.

@@ -285,11 +285,12 @@
     }
 
     /// <summary>
-    /// Captured in StartPulsing and restored in StopPulsing. Because the fields are shared,
-    /// StopPulsing always restores the values of the most recently started target.
+    /// Resting pose of pulsingTarget, in local space. Captured in StartPulsing and put back by
+    /// EndPulse. Only one card pulses at a time, so one pose is enough.
     /// </summary>
     private Vector3 originalScale2;
     private Quaternion originalRotation2;
+    private Transform pulsingTarget;
     [Header("Current Selected Card Pulse + Shake")]
     public float initialShrinkScale = 0.8f; // Scale factor for initial shrink
     public float initialShrinkDuration = 0.2f; // Duration for initial shrink
@@ -310,13 +311,14 @@
         
         if (targetTransform != null)
         {
+            // Bring every card involved to rest first, so the pose read below is never a halfway one
+            EndPulse();
+            FinishSoftPop(targetTransform);
+
             // Store original scale and rotation
             originalScale2 = targetTransform.localScale;
             originalRotation2 = targetTransform.localRotation;
-
-            // Kill any existing animations
-            pulseSequence?.Kill();
-            rockTweener?.Kill();
+            pulsingTarget = targetTransform;
 
             // Initial Shrink Animation
             pulseSequence = DOTween.Sequence()
@@ -341,21 +343,15 @@
 
     public void StopPulsing(Transform targetTransform)
     {
-        // The transform is restored before the pop is built, so SimulateSoftPopEffect reads the
-        // original scale and pops relative to it. The pulse and rock tweens are killed afterwards.
-        // The pop uses its own tween objects, so it keeps running.
+        // The pulse ends before the pop is built, so SimulateSoftPopEffect reads the original scale
+        // and pops relative to it. A card that is not the pulsing one only pops from its own scale,
+        // and the running pulse is left alone.
         if (targetTransform != null)
         {
-            // Optional: Reset to original or final state
-            targetTransform.localScale = originalScale2; // or any target scale you prefer
-            targetTransform.rotation = originalRotation2; // or any target rotation you prefer
+            if (targetTransform == pulsingTarget) EndPulse();
 
             // Soft pop effect when deselecting
             SimulateSoftPopEffect(targetTransform);
-
-
-            pulseSequence?.Kill();
-            rockTweener?.Kill();
         }
         else
         {
@@ -363,13 +359,39 @@
         }
     }
 
+    private void EndPulse()
+    {
+        pulseSequence?.Kill();
+        rockTweener?.Kill();
+
+        // A destroyed card compares equal to null and needs no restoring
+        if (pulsingTarget != null)
+        {
+            pulsingTarget.localScale = originalScale2;
+            pulsingTarget.localRotation = originalRotation2;
+        }
+        pulsingTarget = null;
+    }
+
+    // One id per card, so finishing the pop of one card leaves the pops of others playing
+    private static string SoftPopId(Transform targetTransform) => "SoftPop" + targetTransform.GetInstanceID();
+
+    private void FinishSoftPop(Transform targetTransform)
+    {
+        // Completing, not just killing, leaves the card at its final scale
+        DOTween.Kill(SoftPopId(targetTransform), true);
+    }
+
     private void SimulateSoftPopEffect(Transform targetTransform)
     {
+        FinishSoftPop(targetTransform);
+
         // Worked example: a final scale of 1 grows to 1.1 over 0.2 s, then settles back to 1 over
         // 0.5 s with an elastic ease. That is 0.7 s in total.
         Vector3 finalScale = targetTransform.localScale;
 
         DOTween.Sequence()
+            .SetId(SoftPopId(targetTransform))
             .SetTarget(targetTransform)
             .SetLink(targetTransform.gameObject, LinkBehaviour.KillOnDestroy) // Kill if GameObject is destroyed
             .Append(targetTransform.DOScale(finalScale * 1.1f, 0.2f).SetEase(Ease.OutQuad)) // Slightly larger scale
